Car shadows interfere with each other's look. All cars draw with one shared material, and each car that starts points it at its own shadow texture, so cars whose sprites live in different textures end up with the wrong shadow. An opacity set through SetAlpha before the shadow has started is lost, or for the first car leaks into every other shadow. Each car should keep its own texture and opacity, including one set early. Cars on the same texture should still share a material whenever their opacity allows, and materials no longer needed should be freed.

The trouble starts with one static field. sharedMaterial is a single copy of the renderer's material for all car shadows, and Start writes sprite.texture into its mainTexture before assigning it to shadowRenderer. That is correct only as long as every car's shadowSprite comes from the same texture. Nothing in these lines ensures that, and the code just above the assignment computes uvId from the car's own sprite, which treats the sprite and its texture as belonging together.

Take two cars. The first has a sprite at x 128, y 192 in a 512 by 256 texture, so its uvId is 26, the same figure the comment works out. The second starts later with a sprite from another texture. Its Start overwrites mainTexture on the one material, and the first car now draws cell 26 of the second car's texture. Whichever car starts last decides the picture for everyone still on the shared copy.

SetAlpha has a related problem. It reads shadowRenderer.material, which gives the renderer its own instance, and writes 0.36 times the argument into that instance's alpha. Called after Start, this works. Called before Start, the instance is thrown away when Start assigns the shared material over it. The alpha field remembers the value, but nothing in Start reads it back, so the request is silently dropped.

For the very first car the early call does something worse. FirstInit copies whatever shadowRenderer.sharedMaterial holds at that moment, and after SetAlpha(0.5) that is the instance with alpha 0.18. The copy becomes the shared material, so every later car starts at 0.18 too, although only one car asked for it. CarEffectsController does call shadow.SetAlpha(a); whether it ever does so before Start still has to be checked, but the shadow should not depend on that order.

There is also a matter of ownership. A material instance obtained through .material is not freed along with its renderer; the code that asked for it has to destroy it, and the SetAlpha code never does. Once SetAlpha has run, the car also stays on its private instance for good, even when its opacity is back to what the shared material has. So a single fade costs the sharing permanently and leaves a material behind when the shadow goes.

The smallest cure would be a private material for every car. That fixes texture and opacity together, but it gives up the sharing this class is plainly built around. I prefer one material per texture, held in a static dictionary keyed by the texture, with a private copy only while a car's opacity differs from the shared one. Cars on one texture keep sharing, which is what the static field was for.

A MaterialPropertyBlock would be another way to vary the alpha without a second material. It needs the shader's property name, though, whereas Material.color finds the main colour by itself, and I do not know which shader the shadow material uses. Staying with Material.color and mainTexture relies only on what the class already relies on.

FirstInit is public, so I keep its name, signature and meaning: it makes one static copy of the renderer's material and makes it again if that copy has been destroyed. The copy's role does change. It becomes templateMaterial, which is never drawn with and never given a car's texture, and each texture's material is cloned from it. That way all shadows still inherit their look from the same source, as they do today, and FirstInit still needs nothing from the car.

Every dictionary entry carries a count of the shadows holding it. Start takes a hold through HoldAtlasMaterial, and a new OnDestroy gives it back. When the count reaches zero the entry is removed and its material destroyed, so textures from cars that have gone do not pile up in a static collection. If something else has destroyed an entry's material in the meantime, the next car to take a hold recreates it, in the same spirit as the existing check in FirstInit.

For opacity, SetAlpha now records the value and applies it only once the car holds a material. Before that it leaves the renderer alone, which is what stops the first car's value from reaching the template. Start then calls ApplyAlpha, which uses the remembered value. I need a flag next to alpha, because its default of 1 would otherwise mean 0.36 for a car that was never faded, and today such a car keeps whatever alpha the material came with. That default has to survive.

ApplyAlpha compares the wanted opacity with the shared material's alpha. If they match, the renderer goes onto the shared material and any private copy is destroyed. If they differ, the car gets a private copy, created once and reused for later steps of the fade, so a fade running over many frames does not allocate a material each time. The assignment goes through sharedMaterial rather than material, so the renderer does not create a hidden instance of its own.

With the same inputs as before, the first car now keeps its own texture under cell 26 when the second one starts, because the two hold different entries. For an early SetAlpha(0.5), the renderer is untouched until Start, and then the car gets a private copy with alpha 0.18 while the template keeps its original alpha. If the material's own alpha is 0.36, a later SetAlpha(1) matches it and puts the car back on the shared material; if it is anything else, the car stays on a private copy at 0.36, the same opacity as today.

The Off setting deserves a thought, since the comment on shadowEnabled says Awake destroys the object in that case. Such a shadow probably never reaches Start, so it holds nothing, and both release methods do nothing when there is nothing to release. SetAlpha on it just records a number instead of creating a material that would be left behind. I also need to check that no other class keeps a reference to a material it took from shadowRenderer, because a private copy can now be destroyed when a fade ends.

A test should start two shadows with sprites from different textures and check that each renderer's mainTexture is its own, then start two on one texture and check that they share the same material. It should call SetAlpha(0.5) before Start on the first shadow and expect 0.18 there and the original alpha on a second one. It should also check that a shadow that never had SetAlpha called keeps the material's alpha, and that destroying one of two sharing shadows leaves the other's material alive.

@@ -1,12 +1,14 @@
 /*
- * Drives the projected shadow of one car. Unless the shadows setting is Off, Start points a shared
- * material at the car's shadow sprite texture. It hands the sprite's atlas cell and UV rect to a
+ * Drives the projected shadow of one car. Unless the shadows setting is Off, Start takes the
+ * material that all shadows on the same sprite texture share, and a car gets its own copy only
+ * while its opacity differs. Start also hands the sprite's atlas cell and UV rect to a
  * FastShadowReceiver mesh receiver, which draws onto the scene's shadow mesh. Each LateUpdate
  * keeps the mesh renderer in step with the car's visibility helper and places the projector behind
  * the car along a light direction bent toward straight down. Start needs an ArcadeCarController
  * and a CarEffectsController in the parents, because it registers itself with the car before
  * leaving the hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FastShadowReceiver;
 
@@ -23,12 +25,34 @@
     private bool visible;
     private Vector3 lightForward;
     /// <summary>
-    /// The shared material is static, so all car shadows use one copy of the renderer's material.
-    /// FirstInit makes that copy once, and makes it again if it has been destroyed.
-    /// </summary>
-    private static Material sharedMaterial;
+    /// The template is static, so all car shadows start from one copy of the renderer's material.
+    /// FirstInit makes that copy once, and makes it again if it has been destroyed. Nothing is
+    /// drawn with it. The atlas materials are cloned from it.
+    /// </summary>
+    private static Material templateMaterial;
     private static bool firstInit = false;
+
+    /// <summary>
+    /// The material for one shadow texture, and how many car shadows hold it.
+    /// </summary>
+    private class AtlasMaterial
+    {
+        public Texture texture;
+        public Material material;
+        public int holders;
+    }
+
+    private static readonly Dictionary<Texture, AtlasMaterial> atlasMaterials = new Dictionary<Texture, AtlasMaterial>();
+    private AtlasMaterial atlas;
+    /// <summary>
+    /// This car's own copy of the atlas material. It exists only while the opacity differs.
+    /// </summary>
+    private Material fadedMaterial;
     private float alpha = 1f;
+    /// <summary>
+    /// Until SetAlpha is called, the shadow keeps the opacity that the material came with.
+    /// </summary>
+    private bool alphaSet = false;
     /// <summary>
     /// This turns false only in Awake, when shadows are Off and the object is destroyed.
     /// </summary>
@@ -49,11 +73,45 @@
 
     public void FirstInit()
     {
-        if (!firstInit || sharedMaterial == null)
+        if (!firstInit || templateMaterial == null)
         {
             firstInit = true;
-            sharedMaterial = new Material(shadowRenderer.sharedMaterial);
-        }
+            templateMaterial = new Material(shadowRenderer.sharedMaterial);
+        }
+    }
+
+    private void HoldAtlasMaterial(Texture texture)
+    {
+        AtlasMaterial entry;
+        if (!atlasMaterials.TryGetValue(texture, out entry))
+        {
+            entry = new AtlasMaterial();
+            entry.texture = texture;
+            atlasMaterials.Add(texture, entry);
+        }
+        if (entry.material == null)
+        {
+            entry.material = new Material(templateMaterial);
+            entry.material.mainTexture = texture;
+        }
+        entry.holders++;
+        atlas = entry;
+    }
+
+    private void ReleaseAtlasMaterial()
+    {
+        if (atlas == null)
+        {
+            return;
+        }
+        atlas.holders--;
+        // The last shadow on a texture takes the material with it.
+        if (atlas.holders == 0)
+        {
+            atlasMaterials.Remove(atlas.texture);
+            Destroy(atlas.material);
+        }
+        atlas = null;
     }
 
     void Start()
@@ -77,8 +135,9 @@
         // The cell index is row times cells-per-row plus column. With 8 cells across, a
         // textureRect at x 128, y 192 is row 3, column 2, which gives 3*8+2 = 26.
         int uvId = (int)(sprite.textureRect.y / 64f * widthCount) + (int)(sprite.textureRect.x / 64f);
-        sharedMaterial.mainTexture = sprite.texture;
-        shadowRenderer.sharedMaterial = sharedMaterial;
+        HoldAtlasMaterial(sprite.texture);
+        // This also picks up an alpha that was set before Start.
+        ApplyAlpha();
         GetComponentInParent<ArcadeCarController>().shadow = this;
         carVisibility = GetComponentInParent<CarEffectsController>().visibilityHelper;
         UpdateVisibility();
@@ -125,12 +184,48 @@
     public void SetAlpha(float a)
     {
         alpha = a;
-        // Reading .material gives this renderer its own material instance, so the alpha does not
-        // reach the shared copy.
-        Color color = shadowRenderer.material.color;
+        alphaSet = true;
+        // Before Start there is no atlas material to work from. Start applies the value then.
+        if (atlas != null)
+        {
+            ApplyAlpha();
+        }
+    }
+
+    private void ApplyAlpha()
+    {
+        Color color = atlas.material.color;
         // Full alpha is capped at 0.36 opacity, so SetAlpha(0.5) gives 0.18.
-        color.a = 0.36f * a;
-        shadowRenderer.material.color = color;
+        float opacity = alphaSet ? 0.36f * alpha : color.a;
+        if (Mathf.Approximately(opacity, color.a))
+        {
+            shadowRenderer.sharedMaterial = atlas.material;
+            ReleaseFadedMaterial();
+            return;
+        }
+        // The alpha goes into this car's own copy, so it does not reach the shared material.
+        if (fadedMaterial == null)
+        {
+            fadedMaterial = new Material(atlas.material);
+        }
+        color.a = opacity;
+        fadedMaterial.color = color;
+        shadowRenderer.sharedMaterial = fadedMaterial;
+    }
+
+    private void ReleaseFadedMaterial()
+    {
+        if (fadedMaterial != null)
+        {
+            Destroy(fadedMaterial);
+            fadedMaterial = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseFadedMaterial();
+        ReleaseAtlasMaterial();
     }
 
     void Update()
